A colour swatch pane that has no map layer to describe gives no sign of why. A pane nobody has configured, a pane whose layer name has not yet led to a layer, and a working pane all look the same to a control template and to host code. Template authors should be able to style these three situations through visual states named NoLayer, LayerUnresolved and LayerReady. Host code should be able to read the current situation and be told when it changes. Moving a pane between maps must not report a passing loss of its layer. Templates without these states must keep working as they do now.

The pane gets its layer in two ways: it is assigned through Layer, or it is looked up in the map by LayerName. In OnLayerNameChanged the lookup happens only when the pane has a map and the name is not null. In every other case the callback ends silently. A name set too early therefore leaves no trace except a null Layer, which is also what an unconfigured pane has.

The template side is no better informed. The visual states the class declares cover the mouse and the focus, and OnApplyTemplate puts the pane into Normal. None of them says whether there is anything to show. A template author who wants a hint such as "layer not loaded" in place of an empty frame has nothing to hang it on, and a host has to compare Layer and LayerName itself at moments it must guess.

I see three situations worth telling apart. With no layer and no name, nobody has asked for anything. With a name but no layer, the request is still open, and it may be satisfied later or may be a typing mistake. With a layer, the pane has its data source, whichever way the layer arrived. A plain true or false would merge the first two, and those are exactly the ones that call for different messages. So I use a small enumeration with None, Unresolved and Ready.

The value follows entirely from Layer and LayerName, so nobody should be able to set it. I make LayerStatus a read-only dependency property with a private key, which lets styles and bindings use it while one method, UpdateLayerStatus, remains the only writer. The alternative is a plain getter that computes the answer on demand. That is shorter, but it cannot drive a trigger and it does not tell anybody when the answer changes, which is half of the need.

Everything else hangs on the property's own change callback. It moves the template to the matching state with a transition and raises LayerStatusChanged, using the same delegate type the framework uses for IsEnabledChanged, so a handler receives both the old and the new value. Because a dependency property calls back only when its value really changes, replacing one layer with another raises nothing: the status is Ready before and after.

The rule itself is short: a non-null Layer means Ready, otherwise a non-null LayerName means Unresolved, otherwise None. The layer is tested first on purpose. A pane can carry a name that has found nothing and still be given a layer directly, and such a pane does have something to show. For the name I keep the null comparison that the callback already uses, so the status and the lookup agree on what counts as a name.

Two places can alter the inputs. OnLayerChanged handles every change of Layer, so calling UpdateLayerStatus at its end covers direct assignment, successful lookups and a layer that goes away. I place the call after the content refresh, so a handler of the new event finds the swatches already matching the new layer. OnLayerNameChanged needs its own call, because setting a name that finds nothing leaves Layer null both before and after, and no layer callback runs in that case.

The parent setter is the delicate part. When the pane leaves a map and the layer was chosen by name, the setter assigns null to Layer before the new parent is in place. If OnLayerChanged published the status at that point, a pane moving between two maps that both have the named layer would report Ready, Unresolved and Ready again. The template would start a transition towards its placeholder, and the host would hear two notifications about nothing.

I therefore hold the status back for that single assignment with a private flag, reset in a finally block so that a failure while clearing cannot silence the status for good. At the end of the setter, after the content refresh, I call UpdateLayerStatus once more. If the new map supplies the layer, the value is still Ready and nothing fires. If it does not, or if the new parent is null, the status goes to Unresolved in one step. A layer assigned directly is kept across the move, as the comment there says, so that pane simply stays Ready.

Take a pane without a map on which the host sets LayerName to "Regions". Under the present lines the condition on the map fails, Layer stays null, and nothing else happens. Under the new lines LayerStatus goes from None to Unresolved, LayerStatusChanged fires once, and an applied template is asked to enter LayerUnresolved. When the pane then joins a map that holds a layer of that name, the status becomes Ready and the event fires a second time.

Now take the same pane, already Ready, and move it to another map that also has "Regions". Today Layer passes through null on the way, and anybody watching it sees that. The property still does so, because the old layer's handlers must be dropped. LayerStatus, however, stays at Ready throughout and raises no event. If the host then clears LayerName, the callback performs no lookup, Layer stays as it is, and the status correctly remains Ready.

A template can be applied long after the status has settled, and a fresh template knows nothing of earlier state changes. OnApplyTemplate therefore asks for the state that fits the current status, without a transition, just as it does for Normal. A template that declares none of the three states is unaffected, since GoToState returns false when it finds no such state. I declare the states as attributes under a separate LayerStates group, so they can be active together with a mouse state and a focus state.

One thing still has to be checked: what the map's layer collection does with a name it does not contain. I assume the indexer probably returns null, and then Unresolved also covers a misspelt name on an attached pane. If it throws instead, the exception leaves the callback or the setter as it does today, before the status is recomputed. I do not catch it, because hiding that failure would change what callers get now.

Tests should pin the three values first: None on a new pane, Unresolved after a name is set without a map, Ready after a layer is assigned. They should then move a named pane between two maps that share the layer name and assert that no event is raised, and detach it and assert exactly one, with Ready as the old value and Unresolved as the new. A last case should apply a template after the name has been set and check that the pane is in LayerUnresolved immediately.

@@ -19,6 +19,9 @@
 	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
 	[TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
+	[TemplateVisualState(Name = "NoLayer", GroupName = "LayerStates")]
+	[TemplateVisualState(Name = "LayerUnresolved", GroupName = "LayerStates")]
+	[TemplateVisualState(Name = "LayerReady", GroupName = "LayerStates")]
 	[StyleTypedProperty(Property = "LeaderStyle", StyleTargetType = typeof(Path))]
 	[StyleTypedProperty(Property = "SwatchStyle", StyleTargetType = typeof(Path))]
 	[StyleTypedProperty(Property = "ShadowStyle", StyleTargetType = typeof(Path))]
@@ -39,6 +42,12 @@
         #region Fields
 
         private ILogicalObject _logicalParent;
+
+        /// <summary>
+        /// True while Layer is cleared only as a step of a parent change. The status is not
+        /// published during that step.
+        /// </summary>
+        private bool _holdLayerStatus;
 
         #endregion // Fields
 
@@ -65,7 +74,18 @@
 						// ValueScaleChanged and BrushesChanged handlers from the old map's layer.
 						// This happens only when the layer is chosen by LayerName. A layer
 						// assigned directly through Layer is kept when the parent changes.
-						Layer = null;
+						//
+						// The new map may supply the layer again a moment later, so the status is
+						// held back here and settled once at the end of this setter.
+						_holdLayerStatus = true;
+						try
+						{
+							Layer = null;
+						}
+						finally
+						{
+							_holdLayerStatus = false;
+						}
 					}
 				}
 
@@ -94,6 +114,10 @@
 					this.ColorSwatchContent.Update();
 
 				}
+
+				// This publishes the outcome of the whole move. Nothing is raised when the new map
+				// has supplied the named layer again.
+				this.UpdateLayerStatus();
 			}
 			get
 			{
@@ -504,6 +528,10 @@
 			// animate.
 			VisualStateManager.GoToState(this, NormalState, false);
 
+			// The status may have settled before this template existed, so the matching layer state
+			// is entered here, also with no transition.
+			this.GoToLayerState(false);
+
 			// This refreshes content that was created by an earlier template even when the new
 			// template yields no presenter.
 			if (this.ColorSwatchContent != null)
@@ -616,6 +644,9 @@
 			if (mcs.ColorSwatchContent != null)
 				mcs.ColorSwatchContent.Update();
 
+			// The status comes last, so its listeners find the content already up to date.
+			mcs.UpdateLayerStatus();
+
 		}
 
 		#endregion // Layer
@@ -638,6 +669,8 @@
 		/// The <see cref="String"/> specified by the <b>LayerName</b> property specifies the <see cref="MapLayer"/>
 		/// to be used as the data source for the <see cref="MapColorSwatchPane"/>.
 		/// The default value of the <b>LayerName</b> property is null.
+		/// While a name is set and the pane has no layer, the <see cref="LayerStatus"/> property is
+		/// <see cref="MapColorSwatchPaneLayerStatus.Unresolved"/>.
 		/// </p>
 		/// <p class="note">
 		/// <b>Note:</b> The #topic# class is sealed.
@@ -662,6 +695,10 @@
 			MapColorSwatchPane mcs = d as MapColorSwatchPane;
 			if (mcs.Map != null && mcs.LayerName != null)
 				mcs.Layer = mcs.Map.Layers[mcs.LayerName];
+
+			// A name that finds no layer can leave Layer at null, and then OnLayerChanged does not
+			// run. The status still has to reflect the new name.
+			mcs.UpdateLayerStatus();
 		}
 
 
@@ -685,6 +722,98 @@
 			if (this.ColorSwatchContent != null)
 				this.ColorSwatchContent.Update();
 		}
+
+		#region LayerStatus
+
+		/// <summary>
+		/// The key is private because the status is derived from Layer and LayerName. Only
+		/// UpdateLayerStatus writes it.
+		/// </summary>
+		private static readonly DependencyPropertyKey LayerStatusPropertyKey = DependencyProperty.RegisterReadOnly("LayerStatus",
+			typeof(MapColorSwatchPaneLayerStatus), typeof(MapColorSwatchPane),
+			new PropertyMetadata(MapColorSwatchPaneLayerStatus.None, new PropertyChangedCallback(OnLayerStatusChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="LayerStatus"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="LayerStatus"/> dependency property.</value>
+		public static readonly DependencyProperty LayerStatusProperty = LayerStatusPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets a value that tells whether the <see cref="MapColorSwatchPane"/> has a layer to describe.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The status follows the <see cref="Layer"/> and <see cref="LayerName"/> properties. The default
+		/// value of the <b>LayerStatus</b> property is the <see cref="MapColorSwatchPaneLayerStatus.None"/>
+		/// member.
+		/// </p>
+		/// </remarks>
+		/// <value>
+		/// The current <see cref="MapColorSwatchPaneLayerStatus"/>.
+		/// </value>
+		public MapColorSwatchPaneLayerStatus LayerStatus
+		{
+			get { return (MapColorSwatchPaneLayerStatus)GetValue(LayerStatusProperty); }
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="LayerStatus"/> property changes.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler LayerStatusChanged;
+
+		/// <summary>
+		/// The template changes state before the event is raised, so a listener sees the pane in
+		/// the state that belongs to the new status.
+		/// </summary>
+		private static void OnLayerStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MapColorSwatchPane mcs = d as MapColorSwatchPane;
+			mcs.GoToLayerState(true);
+
+			DependencyPropertyChangedEventHandler handler = mcs.LayerStatusChanged;
+			if (handler != null)
+				handler(mcs, e);
+		}
+
+		/// <summary>
+		/// A layer counts as ready however it was chosen, so Layer is tested before LayerName.
+		/// </summary>
+		private void UpdateLayerStatus()
+		{
+			if (_holdLayerStatus)
+				return;
+
+			MapColorSwatchPaneLayerStatus status = MapColorSwatchPaneLayerStatus.None;
+			if (this.Layer != null)
+				status = MapColorSwatchPaneLayerStatus.Ready;
+			else if (this.LayerName != null)
+				status = MapColorSwatchPaneLayerStatus.Unresolved;
+
+			SetValue(LayerStatusPropertyKey, status);
+		}
+
+		/// <summary>
+		/// Moves the template to the state for the current status. A template without the
+		/// LayerStates group is left as it is.
+		/// </summary>
+		private void GoToLayerState(bool useTransitions)
+		{
+			string stateName = NoLayerState;
+			switch (this.LayerStatus)
+			{
+				case MapColorSwatchPaneLayerStatus.Unresolved:
+					stateName = LayerUnresolvedState;
+					break;
+				case MapColorSwatchPaneLayerStatus.Ready:
+					stateName = LayerReadyState;
+					break;
+			}
+
+			VisualStateManager.GoToState(this, stateName, useTransitions);
+		}
+
+		#endregion // LayerStatus
 
 		#region Methods
 
@@ -722,6 +851,21 @@
 		/// Visual state name for the Unfocused visual state.
 		/// </summary>
 		private static readonly string UnfocusedState = "Unfocused";
+
+		/// <summary>
+		/// Visual state name for a pane with neither a layer nor a layer name.
+		/// </summary>
+		private static readonly string NoLayerState = "NoLayer";
+
+		/// <summary>
+		/// Visual state name for a pane whose layer name has not led to a layer.
+		/// </summary>
+		private static readonly string LayerUnresolvedState = "LayerUnresolved";
+
+		/// <summary>
+		/// Visual state name for a pane that has a layer.
+		/// </summary>
+		private static readonly string LayerReadyState = "LayerReady";
 
 
 		#region MapColorSwatchPane
@@ -769,4 +913,25 @@
 
 		#endregion // Visual States
     }
+
+	/// <summary>
+	/// Describes whether a <see cref="MapColorSwatchPane"/> has a map layer to describe.
+	/// </summary>
+	public enum MapColorSwatchPaneLayerStatus
+	{
+		/// <summary>
+		/// The pane has no layer and no layer name.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The pane has a layer name, but no layer has been found for it.
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// The pane has a layer.
+		/// </summary>
+		Ready
+	}
 }
